The touch replay can only press and release at a single point. That leaves two things untestable. Dragging a scroll bar or slider to a new position cannot be simulated, because the value always comes from where the touch began. Sliding a finger off a button before letting go cannot be simulated either, and on a real device that cancels the button. I want a way to replay a touch that is pressed at one point and released at another, with the usual rules:

- The press decides which areas are hit.
- Buttons released outside their box do nothing.
- Scroll bars and sliders take the release position.

Plain taps must behave exactly as they do now.

Today `Tap(x, y)` does everything at one point. It gathers every area of the top form that contains the point, newest first. It dispatches DOWN, UP and CLICK to those hits, and if the form declines the CLICK on the topmost hit it calls `Apply` with the same x and y. `Apply` turns the area's value into an action. For a scroll bar, whose kind is `0x40000`, the position comes from `y - a.y`. For a slider, whose option has `drag`, the step comes from `x - o.values[0]`. Since the press and the release are the same point, a scroll bar or slider can only be set to the spot where the finger first lands. There is also no way to express a press that ends somewhere else.

That gap matters for tests and for the stub driver that replays taps. Testing that a scroll bar follows a drag to its bottom is impossible. Testing that a button pressed and then slid off is not activated is also impossible. Both are ordinary touch behaviour the forms are written against.

I want a second entry point that presses at (x0, y0) and releases at (x1, y1), and I want `Tap` to become a thin call to it with both points equal. That keeps one implementation of the dispatch sequence rather than two copies that could drift. It also makes the "tap is a drag that does not move" rule true by construction.

The semantics I settle on follow how a real touch panel behaves:

- The hit list is decided at the press point. The areas under the finger when it goes down are the ones that receive events.
- DOWN is dispatched at the press point, as today, and `StatusXFlag` is computed from the press x, because it records which half of the STATUS area was touched.
- UP always goes out, at the release point, to the same hits.
- CLICK is sent only if the release point is still inside the topmost hit's box, or if that area follows the drag. "Follows the drag" means a scroll bar or slider, where the release position is the whole point.
- `Apply` then receives the release coordinates.

`Apply` already clamps both the scroll position and the slider step, so a release past the end of the bar simply lands on the last position.

The containment test currently lives inline in the hit loop: `a.x <= x && x < a.x + a.w && a.y <= y && y < a.y + a.h`. I now need the same half-open test a second time, for the release point. I move it onto `Area` as a small method so both uses share the exact edge rule. A release at exactly `x + w` then counts as outside, just as a press there does.

Deciding whether an area follows the drag has to agree with `Apply`, or a drag would be sent to a branch that never uses the release point. `Apply` first adds a fixed kind for ids 0 and 33. It then checks, in order:

- kind 0, which is a key;
- kind `0x40000` with at least three option values, which is a scroll bar;
- `drag` with at least five values, which is a slider.

The id adjustment therefore has to be shared. I lift it into a method on `Area` that returns the adjusted value, and `Apply` calls it instead of doing the ORs inline. The drag check calls the same method. It returns false for kind 0, since `Apply` sends a key there even if the option says `drag`. It also mirrors the scroll bar and slider conditions. I name the scroll kind once as a constant and use it in both places, so the two tests cannot disagree on the number.

One edge case: `Apply`'s slider branch reads `o.values.Length` without checking for null. I do not touch that. However, the drag check must not throw in a situation where the old code never reached `Apply`, for example when the form handles the CLICK itself. Two things protect against that. The drag check is only evaluated when the release point has left the box, which never happens for a plain tap. It also checks `o.values != null` itself. A drag option without values that is released outside its box is treated as a button and cancelled, which is harmless.

I also weighed applying every drag regardless of where it ends. I reject that, because a slid-off confirm button would then fire `KEY_A` on a second tap. That is precisely the accidental activation that cancelling exists to prevent. I also weighed re-running the hit test at the release point and sending UP and CLICK to whatever lies there. I reject that too: a finger that lands on one button and lifts over another must not activate the second, and the components in the press-time hit list are the ones the form saw DOWN for.

A first example, for a scroll bar with values 20 and 5 and `h` 100:

- Press 50 below `a.y`. Today a tap there gives max 15 and pos 50 * 16 / 100 = 8, and that stays the same for `Tap`.
- Press at 50 and release at 90 below `a.y`. The release is still inside, so CLICK goes out and `Apply` computes 90 * 16 / 100 = 14. The kept selection is clamped to 14..18.
- Release at 130 below `a.y`. The release is outside the box, but the area follows the drag, so pos is 130 * 16 / 100 = 20, clamped to 15.

A second example is an ordinary selection button with value `0x20003`. Press inside and release outside it, and DOWN still selects index 3 if the form handles DOWN, because that step is unchanged. UP is delivered, but no CLICK is sent and nothing is applied. Today there is no way to produce that sequence at all.

For a slider whose bar starts at 100, is 200 wide and has 10 steps, a press at x 150 and a release at x 260 gives (260 - 100) * 10 / 200 = 8 instead of the press-point value of 2. I update the comments in `Apply` so they speak of the release point rather than the tap, since that is now what x and y mean there.

`firstTouchId_` and `CheckFirstTouch` keep their meaning. The id is still set from the topmost hit at the press, and `touching_` is still true only during DOWN. I only adjust the field's comment to name the method that now sets it. The class summary also changes to mention drags.

Callers are unaffected. The stub program and the goods tests call `Tap(x, y)` with one point, and the `AddTouch` overloads and `ClearTouchComponent` used by the forms do not change. Because `Tap` forwards identical coordinates, its release point is always inside the first hit, and every event and `Apply` call happens with the same arguments as before.

Tests should pin down several things:

- A tap still behaves identically for a confirm button: the first tap selects and the second confirms.
- A drag off a button sends UP but changes no touch value.
- A drag along a scroll bar sets the position from the release y and clamps at the bottom.
- A slider takes its step from the release x.
- A release exactly on the right edge of a button counts as outside.

@@ -28,9 +28,10 @@
 	}
 
 	/// <summary>
-	/// Collects the touch areas registered while a frame is drawn and replays a tap through them.
-	/// Areas are kept in draw order and hit-tested from the newest. The top form receives DOWN, UP
-	/// and CLICK events, and then Apply acts on the area's value.
+	/// Collects the touch areas registered while a frame is drawn and replays a tap or a drag
+	/// through them. Areas are kept in draw order and hit-tested from the newest at the press
+	/// point. The top form receives DOWN, UP and CLICK events, and then Apply acts on the area's
+	/// value at the release point.
 	/// </summary>
 	public class GameView
 	{
@@ -48,6 +49,10 @@
 		/// When the list is full, Add drops the oldest area, which is the one drawn lowest.
 		/// </summary>
 		private const int AREA_MAX = 256;
+		/// <summary>
+		/// Kind (high 16 bits) of a scroll bar value; Apply turns the touch's y into a position.
+		/// </summary>
+		private const int SCROLL_KIND = 0x40000;
 
 		private static GameView instance_ = null;
 
@@ -61,8 +66,8 @@
 		/// </summary>
 		private readonly List<Area> areas_ = new List<Area>();
 		/// <summary>
-		/// Set for the DOWN dispatch in Tap; touching_ is cleared before UP, so CheckFirstTouch is
-		/// true only while DOWN events are being delivered.
+		/// Set for the DOWN dispatch in Drag (a Tap is a drag that does not move); touching_ is
+		/// cleared before UP, so CheckFirstTouch is true only while DOWN events are being delivered.
 		/// </summary>
 		private int firstTouchId_ = -1;
 		private bool touching_ = false;
@@ -81,6 +86,49 @@
 			public int x, y, w, h;
 			public TouchOption option;
 			public FormBase form;
+
+			// Edges are half-open: a point at x + w or at y + h falls outside the area.
+			public bool Contains(int px, int py)
+			{
+				return this.x <= px && px < this.x + this.w && this.y <= py && py < this.y + this.h;
+			}
+
+			// Apply で使う値(種類つき)
+			public int ApplyValue()
+			{
+				int value = this.component.value;
+				// Areas with id 0 or 33 are given a fixed nonzero kind, so they never take the key
+				// branch.
+				if (this.component.id == 0)
+				{
+					value |= 0x30000; // タイトルのメニュー
+				}
+				else if (this.component.id == 33)
+				{
+					value |= 0x120000; // 下のバー
+				}
+				return value;
+			}
+
+			/// <summary>
+			/// True for areas that Apply sets from the release position (scroll bars and
+			/// sliders), so a drag that ends outside the box still counts. The checks follow the
+			/// order of Apply: kind 0 always sends a key.
+			/// </summary>
+			public bool FollowsDrag()
+			{
+				TouchOption o = this.option;
+				int kind = ApplyValue() & unchecked((int)0xFFFF0000);
+				if (o == null || kind == 0)
+				{
+					return false;
+				}
+				if (kind == SCROLL_KIND && o.values != null && o.values.Length >= 3)
+				{
+					return true;
+				}
+				return o.drag && o.values != null && o.values.Length >= 5;
+			}
 		}
 
 		public static GameView GetInstance()
@@ -246,20 +294,29 @@
 		}
 
 		/// <summary>
-		/// (x, y) を押して離す。一番上のフォームの領域だけを上から順に見て、
+		/// (x, y) を押して離す。動かないドラッグと同じ
+		/// </summary>
+		public void Tap(int x, int y)
+		{
+			Drag(x, y, x, y);
+		}
+
+		/// <summary>
+		/// (x0, y0) を押して (x1, y1) で離す。押した位置で一番上のフォームの領域だけを上から順に見て、
 		/// フォームが false(処理済み)を返すまで下の領域へ渡す。
-		/// 一番上の領域のクリックが処理されなければ、その値を適用する
-		/// </summary>
-		public void Tap(int x, int y)
+		/// 一番上の領域のクリックが処理されなければ、離した位置でその値を適用する。
+		/// 離した位置がその領域の外なら、スクロールバー・スライダー以外はクリックを取り消す
+		/// </summary>
+		public void Drag(int x0, int y0, int x1, int y1)
 		{
 			FormBase form = FormManager.GetInstance().GetTopForm();
-			// Hits are gathered newest first, so hits[0] is the topmost area under the point.
+			// Hits are gathered at the press point, newest first, so hits[0] is the topmost area
+			// under it.
 			List<Area> hits = new List<Area>();
 			for (int i = this.areas_.Count - 1; i >= 0; i--)
 			{
 				Area a = this.areas_[i];
-				// Edges are half-open: a tap at x + w or at y + h falls outside the area.
-				if (a.form == form && a.x <= x && x < a.x + a.w && a.y <= y && y < a.y + a.h)
+				if (a.form == form && a.Contains(x0, y0))
 				{
 					hits.Add(a);
 				}
@@ -272,23 +329,32 @@
 			this.firstTouchId_ = first.component.id;
 			if (first.component.id == (int)ViewTouch.STATUS)
 			{
-				this.StatusXFlag = (x >= first.x + first.w / 2) ? 1 : 0;
+				this.StatusXFlag = (x0 >= first.x + first.w / 2) ? 1 : 0;
 			}
 			this.touching_ = true;
 			// Dispatch returns null when the form handled DOWN on the top area. In that case an
 			// area whose value has a kind in the high 16 bits is selected at once; for example,
 			// 0x50003 sets index 3.
-			if (Dispatch(form, TouchEvent.TYPE_DOWN, x, y, hits) == null && (first.component.value & unchecked((int)0xFFFF0000)) != 0)
+			if (Dispatch(form, TouchEvent.TYPE_DOWN, x0, y0, hits) == null && (first.component.value & unchecked((int)0xFFFF0000)) != 0)
 			{
 				form.SetTouchValue(first.component.value, first.component.value & 0xFFFF); // 押したボタンを選ぶ
 			}
 			this.touching_ = false;
-			Dispatch(form, TouchEvent.TYPE_UP, x, y, hits);
+			// UP and CLICK go to the areas hit at the press, even when the release point lies
+			// outside them.
+			Dispatch(form, TouchEvent.TYPE_UP, x1, y1, hits);
+			// Sliding off a button cancels it: no CLICK is sent and nothing is applied. Scroll
+			// bars and sliders follow the drag and are applied at the release point, where Apply
+			// clamps the result.
+			if (!first.Contains(x1, y1) && !first.FollowsDrag())
+			{
+				return;
+			}
 			// Apply runs only when the form declined the CLICK on the top area and that form is
 			// still on top, so a click that opened or closed a form is not applied a second time.
-			if (Dispatch(form, TouchEvent.TYPE_CLICK, x, y, hits) == first && FormManager.GetInstance().GetTopForm() == form)
-			{
-				Apply(form, first, x, y);
+			if (Dispatch(form, TouchEvent.TYPE_CLICK, x1, y1, hits) == first && FormManager.GetInstance().GetTopForm() == form)
+			{
+				Apply(form, first, x1, y1);
 			}
 		}
 
@@ -324,17 +390,8 @@
 		*/
 		private static void Apply(FormBase form, Area a, int x, int y)
 		{
-			int value = a.component.value;
-			// Areas with id 0 or 33 are given a fixed nonzero kind, so they never take the key
-			// branch.
-			if (a.component.id == 0)
-			{
-				value |= 0x30000; // タイトルのメニュー
-			}
-			else if (a.component.id == 33)
-			{
-				value |= 0x120000; // 下のバー
-			}
+			// (x, y) is the release point of the touch.
+			int value = a.ApplyValue();
 			int kind = value & unchecked((int)0xFFFF0000);
 			int index = value & 0xFFFF;
 			TouchOption o = a.option;
@@ -343,11 +400,12 @@
 				// Kind 0 sends a key: value 0 sends KEY_A, and value 3 sends 1 << 3 = 8.
 				Canvas.GetInstance().KeyClick((value == 0) ? Canvas.KEY_A : 1 << value);
 			}
-			else if (kind == 0x40000 && o != null && o.values != null && o.values.Length >= 3)
+			else if (kind == SCROLL_KIND && o != null && o.values != null && o.values.Length >= 3)
 			{
 				// Scroll bar: values[0] is the total, values[1] the visible count and values[2]
-				// the key of the kept selection. With 20 and 5, h 100 and a tap 50 below a.y, max
-				// is 15 and pos is 50 * 16 / 100 = 8. The selection is then clamped to 8..12.
+				// the key of the kept selection. With 20 and 5, h 100 and a touch released 50
+				// below a.y, max is 15 and pos is 50 * 16 / 100 = 8. The selection is then clamped
+				// to 8..12. A drag released below the bar clamps pos to max.
 				int max = System.Math.Max(o.values[0] - o.values[1], 0);
 				int pos = System.Math.Clamp((y - a.y) * (max + 1) / System.Math.Max(a.h, 1), 0, max);
 				form.SetTouchValue(value, pos);
@@ -357,8 +415,8 @@
 			else if (o != null && o.drag && o.values.Length >= 5)
 			{
 				// Slider: values[0] is the left edge, values[2] the width and values[4] the step
-				// count. A tap at x 150 on a bar starting at 100, 200 wide with 10 steps, gives 50
-				// * 10 / 200 = 2.
+				// count. A touch released at x 150 on a bar starting at 100, 200 wide with 10
+				// steps, gives 50 * 10 / 200 = 2.
 				form.SetTouchValue(value, System.Math.Clamp((x - o.values[0]) * o.values[4] / System.Math.Max(o.values[2], 1), 0, o.values[4] - 1));
 			}
 			else if (o != null && o.extendValues != null)
